Under the Basic style, whether a priority appears as a symbol or as a word is settled once for the whole converter, so a compact list column and a roomy detail view cannot share one. Nothing can show the symbol and the word together either, although a bare arrow is hard to read for a newcomer. Let each binding choose through its ConverterParameter: Symbol, Word or Both, in any casing. Bindings that pass nothing, or anything else, must look as they do now. The Alpha style and the remaining styles should keep ignoring the parameter.

Under the Basic style the converter picks between two presentations with a plain test of UseSymbol. When it is true the long in values[0] becomes a symbol, and in the else branch it becomes one of the strings behind PriorityHigh, PriorityMedium and PriorityLow. UseSymbol is a field on the instance, so every binding that goes through the same converter object gets the same answer.

The need comes from two facts about that test. It is an either/or, so no setting yields the symbol next to its word. And it takes no account of the binding, even though Convert receives a parameter argument that the Basic branch never consults. A view that wants a narrow column of symbols and a wider field with words has to keep two converters and keep their PriorityStyle values in step.

The parameter is the natural place for the choice. WPF hands it over per binding, it can be written directly in XAML as a string, and it needs no new state on the converter. Turning UseSymbol into an enum would offer the third presentation, but it would break any code that assigns a bool to it, and it would still be one setting per instance. So UseSymbol stays as it is, with its default of true, and becomes the answer for bindings that express no wish.

I accept three texts: Symbol, Word and Both. They go in as public constants, so code that builds bindings can refer to them without retyping the strings. I compare them without regard to case, using an ordinal comparison, because a view author typing "both" clearly means the same thing and culture rules have no business in matching a keyword. Anything that is not one of the three, including null and objects that are not strings, falls back to UseSymbol. An unknown text could throw instead, but the argument is ignored today, and a binding that happens to carry something unrelated should go on rendering.

Internally I turn the choice into two flags, one for the symbol and one for the word. The fallback sets the first to UseSymbol and the second to its negation, which reproduces the present either/or exactly. The else then becomes an independent if on the word flag, so both parts can run in a single call. I prefer this to a third branch for the combined form, which would need its own copies of the symbol and word mappings, and those would drift apart in time.

The word part can no longer write straight into sBinding, since the symbol may already be there. It fills a local string that starts empty, and a small join step combines the two at the end of that part. When the symbol is empty the join returns the word untouched, so a binding that shows words only gets precisely what App.GetString supplied, even if that were null. When the word is empty it returns the symbol alone. Only when both have content does it put a single space between them.

Take the long 1 with UseSymbol left at true. At present the result is "!" whatever the parameter holds. With the new lines no parameter still gives "!", Word gives the PriorityHigh string, and Both gives "!" followed by a space and that string. If PriorityHigh resolves to "High", which is probably the English text, the last one reads "! High".

The long 2 is the case that makes the join worth having. Its symbol is an empty string, so plain concatenation with a space would show a leading blank before the medium word and push it out of line with its neighbours. With the join, Both gives just the PriorityMedium string. A long outside 1 to 3, say 7, leaves both parts empty and still gives an empty string in every presentation.

Values that are not longs need a little care. The word part falls back to the medium text and logs the bad value, and the symbol part ends with the same Log.d call. If both ran unchanged, one bad value would write the same message twice for a single cell. So the word part logs only when the symbol part has not run. The on-screen result under Both is the symbol part's fallback sign followed by the medium word, which keeps the hint that something is wrong while still showing text. Symbol-only and word-only bindings log once, as they do now.

The other styles are left alone on purpose. Alpha shows the text in values[1], and there is no symbol or word to choose between, so the parameter has no meaning there; I resolve it only inside the Basic branch. The comments need to follow: the header describes UseSymbol as the sole switch, and the summary on the field says it chooses symbols over words without qualification. Both would become misleading, so they now mention the parameter, as does the summary on Convert.

One compatibility point deserves saying aloud. A binding that already passes exactly Symbol, Word or Both has that text ignored today and would start to obey it. That is the requested behaviour, and such a binding is improbable, but the views that use this converter should still be checked for an existing ConverterParameter. Existing code that sets UseSymbol or PriorityStyle needs no alteration.

A test should pin the fallback first: for the longs 1, 2 and 3, a null parameter and an unrelated string must match the UseSymbol result for both values of that field. Then it should show that Symbol and Word override the field in each direction, that lower-case spellings work, and that Both with 2 has no leading space. A bad value under Both should produce one log message, if Log can be observed from a test. Since the words come through App.GetString, comparing against that call rather than fixed English text probably keeps the tests independent of language. A final case should confirm that Alpha returns values[1] even when the parameter is Both.

@@ -1,7 +1,8 @@
 /*
  * Turns a task priority into display text according to PriorityStyle. Alpha shows the string in
  * values[1]. Basic maps the long in values[0] to a symbol or, when UseSymbol is false, to a High,
- * Medium or Low word from App.GetString. Any other style shows values[0].ToString(). Under Basic,
+ * Medium or Low word from App.GetString. A ConverterParameter of Symbol, Word or Both overrides
+ * UseSymbol for one binding. Any other style shows values[0].ToString(). Under Basic,
  * a non-long value is logged and shown as a fallback. ConvertBack throws.
  */
 using System;
@@ -24,13 +25,28 @@
         /// </summary>
         public TasksPrefs.PriorityStyleOption PriorityStyle;
         /// <summary>
-        /// Chooses symbols over words under the Basic style, and defaults to symbols.
+        /// Chooses symbols over words under the Basic style, and defaults to symbols. It applies to
+        /// every binding whose ConverterParameter does not make the choice itself.
         /// </summary>
         public bool UseSymbol = true;
 
         /// <summary>
+        /// ConverterParameter that shows only the symbol under the Basic style.
+        /// </summary>
+        public const string SymbolParameter = "Symbol";
+        /// <summary>
+        /// ConverterParameter that shows only the word under the Basic style.
+        /// </summary>
+        public const string WordParameter = "Word";
+        /// <summary>
+        /// ConverterParameter that shows the symbol followed by the word under the Basic style.
+        /// </summary>
+        public const string BothParameter = "Both";
+
+        /// <summary>
         /// Alpha shows the text in values[1], so the binding must supply at least two values, and a
-        /// non-string gives null. Basic (symbols and colours) maps the long in values[0].
+        /// non-string gives null. Basic (symbols and colours) maps the long in values[0], and only
+        /// there does the parameter count: Symbol, Word or Both, in any casing, replaces UseSymbol.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +59,11 @@
             else if (PriorityStyle == TasksPrefs.PriorityStyleOption.Basic)
             {
                 //convert to string baseds on style 
-                if (UseSymbol)
+                bool showSymbol;
+                bool showWord;
+                ResolveDisplay(parameter, out showSymbol, out showWord);
+
+                if (showSymbol)
                 {
                     // Example: 1 gives "!", 2 gives an empty string, 3 gives a down arrow, and any
                     // other long keeps the initial "".
@@ -72,8 +92,11 @@
                         Log.d(TAG, "Convert() invalid priority value: " + values[0]?.ToString());
                     }
                 }
-                else
+
+                if (showWord)
                 {
+                    string word = "";
+
                     if (values[0] is long)
                     {
                         // Example: 3 gives the "PriorityLow" string, while longs outside 1 to 3
@@ -81,13 +104,13 @@
                         switch ((long)values[0])
                         {
                             case 1:
-                                sBinding = App.GetString("PriorityHigh");
+                                word = App.GetString("PriorityHigh");
                                 break;
                             case 2:
-                                sBinding = App.GetString("PriorityMedium");
+                                word = App.GetString("PriorityMedium");
                                 break;
                             case 3:
-                                sBinding = App.GetString("PriorityLow");
+                                word = App.GetString("PriorityLow");
                                 break;
                             default:
                                 break;
@@ -97,9 +120,15 @@
                     {
                         // A non-long value shows the medium text, so a bad value still displays a
                         // word.
-                        sBinding = App.GetString("PriorityMedium"); //default to medium
-                        Log.d(TAG, "Convert() invalid priority value: " + values[0]?.ToString());
+                        word = App.GetString("PriorityMedium"); //default to medium
+                        // The symbol part has already logged the value when both are shown.
+                        if (!showSymbol)
+                        {
+                            Log.d(TAG, "Convert() invalid priority value: " + values[0]?.ToString());
+                        }
                     }
+
+                    sBinding = JoinSymbolAndWord(sBinding, word);
                 }
             }
             else
@@ -111,6 +140,55 @@
             return sBinding;
         }
 
+        /// <summary>
+        /// Decides which parts the Basic style shows. A parameter that is not one of the three known
+        /// texts leaves the choice to UseSymbol.
+        /// </summary>
+        private void ResolveDisplay(object parameter, out bool showSymbol, out bool showWord)
+        {
+            string display = parameter as string;
+
+            if (string.Equals(display, BothParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                showSymbol = true;
+                showWord = true;
+            }
+            else if (string.Equals(display, SymbolParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                showSymbol = true;
+                showWord = false;
+            }
+            else if (string.Equals(display, WordParameter, StringComparison.OrdinalIgnoreCase))
+            {
+                showSymbol = false;
+                showWord = true;
+            }
+            else
+            {
+                showSymbol = UseSymbol;
+                showWord = !UseSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Puts a space between symbol and word only when both have text, because the medium
+        /// priority has an empty symbol.
+        /// </summary>
+        private static string JoinSymbolAndWord(string symbol, string word)
+        {
+            if (string.IsNullOrEmpty(symbol))
+            {
+                return word;
+            }
+
+            if (string.IsNullOrEmpty(word))
+            {
+                return symbol;
+            }
+
+            return symbol + " " + word;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture) // not supported - one way only
         {
             throw new NotImplementedException();
